Vehicles aligning at a linked node are held braked and eased toward the node's rotation and position over many fixed updates, even when no camera sees them. Off-screen vehicles should land on the node in a single update and be released at once. On-screen vehicles should keep the smooth alignment.

For a linked node, the job zeroes the velocities, sets a brake input and speed 0. Each update it slerps the rotation toward the node by RotationSpeed * DeltaTime and, when PrecisePosition is on, lerps the position by MovementSpeed * DeltaTime. The vehicle is released only once Quaternion.Angle falls below CompleteAngle and, when PrecisePosition is on, the squared distance is within AchieveDistanceSQ. The job already has InViewOfCameraLookup, but it only uses it at completion to decide between stopping the engine and enabling TrafficEnteredTriggerNodeTag. The smooth approach therefore runs the same way for vehicles nobody can see. They stay braked for many updates and the job keeps doing work for a purely visual effect.

I want a snap path for vehicles not in camera view. Raising the blend factor to 1 would also reach the target, but a float lerp with factor 1 is not guaranteed to land exactly on it. The angle test would then still depend on CompleteAngle being positive. So the snapping vehicle takes targetRotation and targetPosition directly. The completion condition also treats snapping as meeting the angle requirement. Vehicles in view keep exactly the current slerp and lerp.

When snapping with PrecisePosition on, the squared distance is 0. That passes the existing `<=` AchieveDistanceSQ test for any non-negative threshold, so isCompletedPrecisly is true and the speed stays 0. With PrecisePosition off, only the rotation is snapped and the position stays untouched, as today. The completion block reads the camera tag again on its own and is unchanged. An off-screen vehicle therefore still gets TrafficEnteredTriggerNodeTag rather than an engine stop, just as before, only sooner. A test should pin down that an off-screen vehicle on a linked node loses TrafficAccurateAligmentCustomMovementTag after one update and sits exactly on the node's transform. It should also check that an on-screen vehicle still moves by only the configured fraction per update.

Take a RotationSpeed of 5 and a DeltaTime of 0.02 for a vehicle 90° off the node's heading. Today the first update leaves 81°, and each further update removes a tenth of what remains. With a CompleteAngle of, say, 1, that takes over forty updates of braking. With snapping, an off-screen vehicle gets the node's rotation on that first update and completes in the same pass. An on-screen vehicle still goes from 90° to 81°.

@@ -155,18 +155,26 @@
                     quaternion targetRotation = WorldTransformLookup[targetEntity].Rotation;
                     var targetPosition = WorldTransformLookup[targetEntity].Position;
 
+                    // Off-screen cars are snapped onto the node in a single update, since nobody
+                    // sees the smooth turn and stepping them only keeps them braked for longer.
+                    var snapToNode = !InViewOfCameraLookup.IsComponentEnabled(entity);
+
                     // The blend factor is RotationSpeed times DeltaTime. For example, 5 × 0.02 =
                     // 0.1, so each update covers about a tenth of the remaining angle. Because the
                     // car only nears the target, a CompleteAngle threshold is needed.
-                    var newRotation = math.slerp(transform.Rotation, targetRotation, TrafficParkingConfigReference.Config.Value.RotationSpeed * DeltaTime);
+                    var newRotation = snapToNode
+                        ? targetRotation
+                        : math.slerp(transform.Rotation, targetRotation, TrafficParkingConfigReference.Config.Value.RotationSpeed * DeltaTime);
 
                     if (TrafficParkingConfigReference.Config.Value.PrecisePosition)
                     {
                         var speed = TrafficParkingConfigReference.Config.Value.MovementSpeed * DeltaTime;
 
                         // The position uses the same per-update fraction, MovementSpeed times
-                        // DeltaTime, toward the node position.
-                        var currentPosition = math.lerp(transform.Position, targetPosition, speed);
+                        // DeltaTime, toward the node position, or jumps onto it when snapping.
+                        var currentPosition = snapToNode
+                            ? targetPosition
+                            : math.lerp(transform.Position, targetPosition, speed);
                         transform.Position = currentPosition;
                         // Comparing squared distance with a squared threshold avoids a square
                         // root.
@@ -186,7 +194,8 @@
 
                     // Quaternion.Angle returns degrees. With PrecisePosition off,
                     // isCompletedPrecisly stays true, so only the angle decides completion.
-                    if (Quaternion.Angle(targetRotation, newRotation) < TrafficParkingConfigReference.Config.Value.CompleteAngle
+                    // A snapped car already has the target rotation and completes at once.
+                    if ((snapToNode || Quaternion.Angle(targetRotation, newRotation) < TrafficParkingConfigReference.Config.Value.CompleteAngle)
                         && isCompletedPrecisly)
                     {
                         isCompleted = true;
